The Add Contact form always inserts a fresh DBAContact row. Submitting it again for someone already on file, for example to correct a phone number or switch the on-call flag, leaves two rows with the same name and conflicting details. The site administration list then shows duplicates, and it is unclear which row holds the current data. When a contact with the same non-empty name already exists, saving the form should update that contact's details instead of adding another row. Submissions with a blank name should still be added as new rows.

Today btnAdd_Click builds a single INSERT INTO DBAContact statement with GetSqlStringCommand. It binds the six text boxes and two check boxes to named parameters, runs ExecuteNonQuery and redirects to the site administration page. Nothing looks at what is already in the table. The only way to change a contact through this page is to add the same person again, and every such submission adds another row under the same DBAContactName.

A name match is the natural test for "already on file" here. DBAContactName is the only identifying value the form collects, and no key comes with the request, so the form cannot name a particular row. I will add a small private ContactExists method. It runs SELECT COUNT(*) against DBAContact with the name as a parameter and converts the scalar with Convert.ToInt32. btnAdd_Click then picks between the existing INSERT text and an UPDATE that sets the seven other columns WHERE DBAContactName=@DBAContactName.

I considered two alternatives. One is a single conditional statement in SQL. The other is moving the parameter binding into a shared helper. Neither is needed. The UPDATE uses exactly the same parameter names as the INSERT, so the eight AddInParameter lines stay as they are and serve whichever statement is chosen. Only the command text varies, which keeps the parameter handling in one place and leaves the stored values unchanged. Empty boxes still become empty strings and the flags are still true or false. Returning an error instead of updating would also need a label on the page for the message, and the page has none.

Blank names need a special case. Rows saved without a name all share the empty string. If the name check applied to them, a nameless submission would overwrite every such row at once. So ContactExists returns false when the trimmed name is empty, and those submissions keep inserting as today. Names are otherwise compared as typed. How the database compares them, for case and trailing spaces, probably follows the column's collation, and I will not try to change that in code. If duplicates already exist under one name, the UPDATE rewrites all of them with the same values. They become consistent instead of piling up further, which seems the right outcome. The check and the write are separate round trips, so two simultaneous first-time submissions for the same name could both insert. For an administration page that risk is acceptable.

Take an existing row named "Pat Lee" with DBAOfficePhone "555-0100". The form is submitted with name "Pat Lee" and office phone "555-0199". Today the table ends up with two "Pat Lee" rows, one holding each number. With the change, the count comes back 1, the UPDATE runs, and there is still one "Pat Lee" row, now holding "555-0199". A submission with an empty name box gives count-free false from ContactExists and inserts a new row, exactly as before.

Some comments have to change with the behaviour. The header comment at the top says the page inserts one row, so it must describe the insert-or-update choice. The comment before ExecuteNonQuery speaks of "the insert" throwing, and it now covers either statement. The exception behaviour itself does not change: a failure in the lookup or the write propagates before the redirect. The class keeps its name, its protected fields and its event handler. The generated contactadd_aspx page class derives from DBAContactAdd and assigns those fields, so it is unaffected, and the new method is private.

A test should check three things. A second submission with an existing name leaves the row count unchanged and replaces the phones, e-mails and both flags. A new name still adds exactly one row. An empty or whitespace-only name always adds a row and never touches existing nameless contacts. Both paths should still end with the redirect to the administration page.

@@ -1,8 +1,9 @@
 /*
- * Inserts one DBAContact row from the contact form, then sends the user to the site administration
+ * Saves one DBAContact from the contact form, then sends the user to the site administration
  * page. The form controls are created by ASP.contactadd_aspx, which assigns them to these
  * protected fields. btnAdd_Click, raised by the Add Contact button, copies their Text and Checked
- * values into named parameters and runs the insert. Page_Load does nothing.
+ * values into named parameters and inserts a new row, or updates the existing rows when a contact
+ * with the same non-empty name is already on file. Page_Load does nothing.
  */
 using System;
 using System.Data;
@@ -33,6 +34,21 @@
     /// </summary>
     Microsoft.Practices.EnterpriseLibrary.Data.Database db = Microsoft.Practices.EnterpriseLibrary.Data.DatabaseFactory.CreateDatabase("Application_Data");
 
+    /// <summary>
+    /// Reports whether DBAContact already holds a row whose DBAContactName matches the given name.
+    /// A blank name never matches, so contacts saved without a name are always added as new rows.
+    /// </summary>
+    private bool ContactExists(string contactName)
+    {
+        if (contactName.Trim().Length == 0)
+        {
+            return false;
+        }
+        System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("SELECT COUNT(*) FROM DBAContact WHERE DBAContactName = @DBAContactName");
+        db.AddInParameter(dbCommand, "@DBAContactName", DbType.String, contactName);
+        return Convert.ToInt32(db.ExecuteScalar(dbCommand)) > 0;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -41,8 +57,19 @@
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         // The values travel as parameters instead of being spliced into the SQL text, so quotes in
-        // a name or e-mail are stored as typed.
-        System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("INSERT INTO DBAContact (DBAContactName,DBAOfficePhone,DBAMobilePhone,DBAHomePhone,DBAContactEMail,DBAOnCallContactEMail,DBANotificationFlag,DBAOnCallFlag) VALUES(@DBAContactName,@DBAOfficePhone,@DBAMobilePhone,@DBAHomePhone,@DBAContactEMail,@DBAOnCallContactEMail,@DBANotificationFlag,@DBAOnCallFlag)");
+        // a name or e-mail are stored as typed. Both statements use the same parameter names, so
+        // the parameters below serve whichever one is chosen; a contact already on file is matched
+        // on its name and has its other columns overwritten rather than gaining a duplicate row.
+        string sql;
+        if (ContactExists(txtDBAContactName.Text.ToString()))
+        {
+            sql = "UPDATE DBAContact SET DBAOfficePhone=@DBAOfficePhone,DBAMobilePhone=@DBAMobilePhone,DBAHomePhone=@DBAHomePhone,DBAContactEMail=@DBAContactEMail,DBAOnCallContactEMail=@DBAOnCallContactEMail,DBANotificationFlag=@DBANotificationFlag,DBAOnCallFlag=@DBAOnCallFlag WHERE DBAContactName=@DBAContactName";
+        }
+        else
+        {
+            sql = "INSERT INTO DBAContact (DBAContactName,DBAOfficePhone,DBAMobilePhone,DBAHomePhone,DBAContactEMail,DBAOnCallContactEMail,DBANotificationFlag,DBAOnCallFlag) VALUES(@DBAContactName,@DBAOfficePhone,@DBAMobilePhone,@DBAHomePhone,@DBAContactEMail,@DBAOnCallContactEMail,@DBANotificationFlag,@DBAOnCallFlag)";
+        }
+        System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand(sql);
         // An empty box gives an empty string rather than NULL, so each text column receives ""
         // when left blank.
         db.AddInParameter(dbCommand, "@DBAContactName", DbType.String, txtDBAContactName.Text.ToString());
@@ -54,7 +81,8 @@
         // The column receives true or false, never NULL.
         db.AddInParameter(dbCommand, "@DBANotificationFlag", DbType.Boolean, chkboxDBANotificationFlag.Checked);
         db.AddInParameter(dbCommand, "@DBAOnCallFlag", DbType.Boolean, chkboxDBAOnCallFlag.Checked);
-        // If the insert throws, the redirect is never reached and the exception propagates.
+        // If the lookup, insert or update throws, the redirect is never reached and the exception
+        // propagates.
         db.ExecuteNonQuery(dbCommand);
         Response.Redirect("~/siteadministration.aspx");
     }
